The efficiency table (`GetAll`) and the lookup by index (`GetByIndex`) run on every view and edit of a revision's efficiency estimates. They are the paths anyone speeding up this DAO will touch first. Today the tests seed only four estimates for a single inspectorate, so a faster version of these paths has no safety net at a realistic size.

Such a version could reorder rows, mix up two inspectorates' rows or add duplicates, and the tests would still pass. We need tests that pin down the ordering, the filtering by inspectorate and the no-duplicate behaviour across a few dozen estimates, for repeated calls as well.

`OpenWithEstimations` seeds one inspectorate with three estimates, 1.10, 1.2 and 2.1, plus a 1.1 row that has no inspectorate. The three tests then check that `GetAll` merges headers in numeric order, that `GenerateHeaders` yields "1" and "2", and that `GetByIndex` finds existing rows or adds a missing one. That covers correctness at toy size and nothing more. Both `GetAll` and `GetByIndex` run whenever the efficiency section is shown or filled in, so they are the obvious targets for performance work. That work would likely mean cheaper sorting, fewer round trips or some reuse between calls. None of it can be done safely while the only data set has just four rows.

The weakness I want to close is concrete. With three rows per inspectorate, a sort that falls back to text comparison would fail only on the single 1.10/1.2 pair. A filter that leaks another inspectorate's rows cannot fail at all, because there is only one inspectorate. A lookup that adds a new row instead of finding an existing one is caught only for 1.2 and 1.1. So I want a second seed: a few dozen estimates per part, owned by two inspectorates, inserted in an order that matches neither the expected order nor Id order.

I add `ManyCount = 25` and a helper `ManyIndexes()` that builds "1.1" to "1.25" followed by "2.1" to "2.25", already in numeric order. Twenty-five per part means the indexes 1.10 to 1.19 sit between 1.1 and 1.2 and 1.20 to 1.25 between 1.2 and 1.3 under text ordering, so a text sort would misplace sixteen rows per part rather than one. `OpenWithManyEstimations` inserts inspectorate 1 as before and adds a second, `South` with Id 2, in one batch. It then inserts every index twice, once per inspectorate, walking `ManyIndexes()` in reverse and numbering the Ids 1 to 100 in that reversed order. The first row written is therefore "2.25" for inspectorate 1 with Id 1. Neither the insertion order nor the Id order can hand back the expected sequence by accident. I stay with parts 1 and 2 because the header test shows those are the parts `HeadersIndexes` covers, and a part 3 would probably leave its rows without a header.

I build the seed as one `ExecuteCommand` call, with the VALUES list joined from `string.Format`, rather than looping over single inserts. That keeps the seed to one round trip, and the whole batch stays far below any limit on rows per VALUES clause. The SQL contains no braces, so a parameter-formatting `ExecuteCommand` will not trip over it.

The new test `GetAllKeepsNumericOrderForManyEstimations` expects "1", then the 25 part-1 indexes, then "2", then the 25 part-2 indexes: 52 rows in all. Under a numeric sort the list begins "1", "1.1", "1.2", "1.3". Under a text sort it would begin "1", "1.1", "1.10", "1.11". If the filter leaked South's rows, every index would appear twice and the list would have 102 entries instead of 52. The test also counts exactly two headers, and it calls `GetAll(North)` a second time and expects the same list. A cache or a reused query is the most likely shortcut here, and a stale or doubled second call is the failure it would bring.

The second new test, `GetByIndexFindsAmongManyEstimations`, asks for every index under both North and South. For each pair it checks that the found row carries the requested index and that the two Ids differ. If either lookup added a row instead of finding one, that row would most probably still have Id 0 before saving. Two added rows would then collide at 0 and the inequality would fail. After `SaveChanges` the table must still hold exactly `2 * ManyIndexes().Length`, that is 100 rows, just as the existing test treats its count of five as proof that the finds inserted nothing.

I also sharpen the two existing tests, because they touch the same hot paths at small size. In `GetAllMergesHeadersSortsAndLabels` a second `GetAll(North)` must produce the same indexes as the first. In `GetByIndexFindsOrAdds` a second `GetByIndex("1.2", North)` must again return Id 2. Both are cheap, and they catch a memoising optimisation that breaks on the second call. The later count of five still holds, since finding 1.2 twice inserts nothing.

Some edges I leave alone on purpose. I do not assert the Source text of the bulk rows. Whether the catalog knows every generated index like 1.23 is not something these tests establish, and the bulk tests are about order, filtering and identity. I also avoid asserting that `GetAll` writes nothing, because nothing shown settles whether it stages header entities in the unit of work. I do not touch `GenerateHeaders` either, since its empty-database check already covers what it returns. No imports change: `Enumerable`, `Select`, `SelectMany`, `Reverse`, `Where`, `Concat` and `Count` all come from System.Linq, and `string.Join` and `string.Format` need nothing extra.

The existing fixture and assertions stay as they are. `North` keeps matching inspectorate 1 only by Id, and `South` follows the same pattern for Id 2. Each test still opens its own stand-in, so the larger seed costs only the two tests that use it.

@@ -13,6 +13,13 @@
         /// </summary>
         private static readonly Inspectorate North = new Inspectorate { Id = 1, Name = "Инспекция Северного округа" };
 
+        private static readonly Inspectorate South = new Inspectorate { Id = 2, Name = "Инспекция Южного округа" };
+
+        /// <summary>
+        /// Estimates per part in the larger seed; above 10 so that text ordering would misplace many rows.
+        /// </summary>
+        private const int ManyCount = 25;
+
         // Inspectorate 1 has estimates 1.10, 1.2 and 2.1; estimate 1.1 has no inspectorate.
         private static UnitOfWork OpenWithEstimations()
         {
@@ -22,6 +29,28 @@
             unitOfWork.ExecuteCommand(@"
                 INSERT INTO InspectorateSet (Id, Code, Name) VALUES (1, 5, 'Инспекция Северного округа');
                 INSERT INTO RevisionEfficiencyEstimationSet (Id, [Index], Inspectorate_Id) VALUES (1, '1.10', 1), (2, '1.2', 1), (3, '2.1', 1), (4, '1.1', NULL)");
+            return unitOfWork;
+        }
+
+        // Indexes 1.1 to 1.25 and 2.1 to 2.25, in numeric order.
+        private static string[] ManyIndexes()
+        {
+            return Enumerable.Range(1, 2)
+                .SelectMany(part => Enumerable.Range(1, ManyCount).Select(item => part + "." + item))
+                .ToArray();
+        }
+
+        // Both inspectorates own every index; rows go in reversed, so neither insertion order nor
+        // Id order matches the expected one.
+        private static UnitOfWork OpenWithManyEstimations()
+        {
+            var unitOfWork = SqlServerStandIn.Open();
+            var values = ManyIndexes().Reverse()
+                .SelectMany(index => new[] { 1, 2 }.Select(inspectorate => new { index, inspectorate }))
+                .Select((x, i) => string.Format("({0}, '{1}', {2})", i + 1, x.index, x.inspectorate));
+            unitOfWork.ExecuteCommand(@"
+                INSERT INTO InspectorateSet (Id, Code, Name) VALUES (1, 5, 'Инспекция Северного округа'), (2, 6, 'Инспекция Южного округа');
+                INSERT INTO RevisionEfficiencyEstimationSet (Id, [Index], Inspectorate_Id) VALUES " + string.Join(", ", values));
             return unitOfWork;
         }
 
@@ -37,6 +66,8 @@
                 // part; the 1.1 row, which has no inspectorate, is left out.
                 Assert.Equal(new[] { "1", "1.2", "1.10", "2", "2.1" }, rows.Select(x => x.Index));
                 Assert.Equal(new[] { true, false, false, true, false }, rows.Select(x => x.IsHeader));
+                // A repeated call, as each view of the table makes, must give the same rows.
+                Assert.Equal(rows.Select(x => x.Index), estimations.GetAll(North).Select(x => x.Index));
                 Assert.Null(rows[0].Source);
                 // Given an inspectorate, 1.2's source is expected to name it rather than carry the
                 // catalog text.
@@ -49,6 +80,26 @@
                 // With no inspectorate, the region argument supplies the name that row 1.1's
                 // source then carries.
                 Assert.Equal("Статистические данные инспекции  Центрального округа", estimations.GetAll(null, region)[1].Source);
+            }
+        }
+
+        [Fact]
+        public void GetAllKeepsNumericOrderForManyEstimations()
+        {
+            using (var unitOfWork = OpenWithManyEstimations())
+            {
+                var estimations = new RevisionEfficiencyEstimationDAO(unitOfWork);
+                var expected = new[] { "1" }
+                    .Concat(ManyIndexes().Where(x => x.StartsWith("1.")))
+                    .Concat(new[] { "2" })
+                    .Concat(ManyIndexes().Where(x => x.StartsWith("2.")))
+                    .ToArray();
+
+                var rows = estimations.GetAll(North);
+                // South owns the same indexes, so any leak would double the rows.
+                Assert.Equal(expected, rows.Select(x => x.Index));
+                Assert.Equal(2, rows.Count(x => x.IsHeader));
+                Assert.Equal(expected, estimations.GetAll(North).Select(x => x.Index));
             }
         }
 
@@ -73,6 +124,8 @@
                 var estimations = new RevisionEfficiencyEstimationDAO(unitOfWork);
 
                 Assert.Equal(2, estimations.GetByIndex("1.2", North).Id);
+                // Finding the same estimate again must return the same row.
+                Assert.Equal(2, estimations.GetByIndex("1.2", North).Id);
                 // A null inspectorate matches only the row whose Inspectorate_Id is NULL.
                 Assert.Equal(4, estimations.GetByIndex("1.1", null).Id);
                 // North has no 1.1, so a new estimate is expected, with its Source filled from the
@@ -87,5 +140,26 @@
                 Assert.Equal(5, unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM RevisionEfficiencyEstimationSet").Single());
             }
         }
+
+        [Fact]
+        public void GetByIndexFindsAmongManyEstimations()
+        {
+            using (var unitOfWork = OpenWithManyEstimations())
+            {
+                var estimations = new RevisionEfficiencyEstimationDAO(unitOfWork);
+
+                foreach (var index in ManyIndexes())
+                {
+                    var north = estimations.GetByIndex(index, North);
+                    var south = estimations.GetByIndex(index, South);
+                    Assert.Equal(index, north.Index);
+                    // Each inspectorate has its own row; added rows would share an unsaved Id.
+                    Assert.NotEqual(north.Id, south.Id);
+                }
+                unitOfWork.SaveChanges();
+
+                Assert.Equal(2 * ManyIndexes().Length, unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM RevisionEfficiencyEstimationSet").Single());
+            }
+        }
     }
 }
